Every write to a carenza day count, a period day count or a period percentage on a profile row raises a change notification, even when the row already holds that value. Filling a row whose later periods are unused announces a string of nulls that were null already. Writing an equal value to these nullable properties should raise no notification, while real changes still do and reads return exactly what was last written.

Each of the twelve nullable setters, from GiorniLimiteCarenza to PercentualePeriodo5, stores the value and then calls OnPropertyChanged unconditionally. These fields start as null and unused periods stay null, so code that fills a whole row pays for notifications that carry no news. A row with only the first period in use, written property by property, gets eight calls for periods 2 to 5, all of them null over null. I know that an integration record holds its profiles in an ObservableCollection, so the cost is multiplied by the number of rows, and probably by whatever bindings listen to each one.

The comparison has to happen before the store, because afterwards the old value is gone. I take the result into a local, assign, and then notify only if the two differed. That keeps today's order for a real change: a listener that reads the property during the notification already sees the new value. The comparison on nullable types does what I need without extra branches: null against null is equal, while null against 0 is different. So an explicit zero in GiorniPeriodo2 is still announced when the period was empty before.

The more common shape is to return early when the values are equal and skip the assignment too. I avoid that because of the percentages. A decimal keeps its scale, so 100.0 and 100.00 compare equal but print differently. If PercentualePeriodo1 holds 100.00 and receives 100.0, the property returns 100.0 today, and with an early return it would keep 100.00. By always storing, I leave the value that is read back exactly as it is now, and only the notification goes away. A screen that prints the raw decimal might go on showing the older trailing zeros until its next refresh, which I accept since the number is the same.

With concrete values: writing null to GiorniPeriodo3 on a fresh row raises one notification under the present lines and none under the new ones. Writing 20 to it raises one in both cases, and writing 20 again raises a second one only under the present lines. I keep the scope to the nullable fields, because they are the ones an unused period fills with repeated nulls. The header says values are only stored and notified, which would mislead once some writes are silent, so it has to state the new rule.

What still has to be checked is whether OnPropertyChanged in ZENRELORModel does more than raise the event, for instance marking a record as touched; if so, an equal write no longer triggers that either. A test should count notifications for null over null, null to 0, 20 over 20, 20 to null, and 100.0 over 100.00, and in the last case also confirm that the scale read back is the one just written. It should cover all twelve properties, since each one carries its own comparison and its own name string.

@@ -1,7 +1,10 @@
 /*
  * Holds one profile row under an integration record: a one-character kind, a seniority value, two
  * carenza day counts, and five numbered periods that each pair a day count with a percentage.
- * Values are only stored and notified. Nothing here checks that periods are ordered or that
+ * Values are only stored and notified. The nullable day counts and percentages are always stored,
+ * but they notify only when the new value differs from the held one, so writing null to an unused
+ * period that is already null stays silent. The other properties notify on every write.
+ * Nothing here checks that periods are ordered or that
  * percentages stay in range.
  */
 namespace CalcoloCedolini.Model
@@ -69,72 +72,72 @@
         public short? GiorniLimiteCarenza
         {
             get { return this.giornilimitecarenza; }
-            set { this.giornilimitecarenza = value; this.OnPropertyChanged("GiorniLimiteCarenza"); }
+            set { bool cambiato = this.giornilimitecarenza != value; this.giornilimitecarenza = value; if (cambiato) this.OnPropertyChanged("GiorniLimiteCarenza"); }
         }
         public short? GiorniCarenzaPersi
         {
             get { return this.giornicarenzapersi; }
-            set { this.giornicarenzapersi = value; this.OnPropertyChanged("GiorniCarenzaPersi"); }
+            set { bool cambiato = this.giornicarenzapersi != value; this.giornicarenzapersi = value; if (cambiato) this.OnPropertyChanged("GiorniCarenzaPersi"); }
         }
         public short? GiorniPeriodo1
         {
             get { return this.giorniperiodo1; }
-            set { this.giorniperiodo1 = value; this.OnPropertyChanged("GiorniPeriodo1"); }
+            set { bool cambiato = this.giorniperiodo1 != value; this.giorniperiodo1 = value; if (cambiato) this.OnPropertyChanged("GiorniPeriodo1"); }
         }
         [Libreria.CifreIntere(3)]
         [Libreria.CifreDecimali(2)]
         public decimal? PercentualePeriodo1
         {
             get { return this.percentualeperiodo1; }
-            set { this.percentualeperiodo1 = value; this.OnPropertyChanged("PercentualePeriodo1"); }
+            set { bool cambiato = this.percentualeperiodo1 != value; this.percentualeperiodo1 = value; if (cambiato) this.OnPropertyChanged("PercentualePeriodo1"); }
         }
         public short? GiorniPeriodo2
         {
             get { return this.giorniperiodo2; }
-            set { this.giorniperiodo2 = value; this.OnPropertyChanged("GiorniPeriodo2"); }
+            set { bool cambiato = this.giorniperiodo2 != value; this.giorniperiodo2 = value; if (cambiato) this.OnPropertyChanged("GiorniPeriodo2"); }
         }
         [Libreria.CifreIntere(3)]
         [Libreria.CifreDecimali(2)]
         public decimal? PercentualePeriodo2
         {
             get { return this.percentualeperiodo2; }
-            set { this.percentualeperiodo2 = value; this.OnPropertyChanged("PercentualePeriodo2"); }
+            set { bool cambiato = this.percentualeperiodo2 != value; this.percentualeperiodo2 = value; if (cambiato) this.OnPropertyChanged("PercentualePeriodo2"); }
         }
         public short? GiorniPeriodo3
         {
             get { return this.giorniperiodo3; }
-            set { this.giorniperiodo3 = value; this.OnPropertyChanged("GiorniPeriodo3"); }
+            set { bool cambiato = this.giorniperiodo3 != value; this.giorniperiodo3 = value; if (cambiato) this.OnPropertyChanged("GiorniPeriodo3"); }
         }
         [Libreria.CifreIntere(3)]
         [Libreria.CifreDecimali(2)]
         public decimal? PercentualePeriodo3
         {
             get { return this.percentualeperiodo3; }
-            set { this.percentualeperiodo3 = value; this.OnPropertyChanged("PercentualePeriodo3"); }
+            set { bool cambiato = this.percentualeperiodo3 != value; this.percentualeperiodo3 = value; if (cambiato) this.OnPropertyChanged("PercentualePeriodo3"); }
         }
         public short? GiorniPeriodo4
         {
             get { return this.giorniperiodo4; }
-            set { this.giorniperiodo4 = value; this.OnPropertyChanged("GiorniPeriodo4"); }
+            set { bool cambiato = this.giorniperiodo4 != value; this.giorniperiodo4 = value; if (cambiato) this.OnPropertyChanged("GiorniPeriodo4"); }
         }
         [Libreria.CifreIntere(3)]
         [Libreria.CifreDecimali(2)]
         public decimal? PercentualePeriodo4
         {
             get { return this.percentualeperiodo4; }
-            set { this.percentualeperiodo4 = value; this.OnPropertyChanged("PercentualePeriodo4"); }
+            set { bool cambiato = this.percentualeperiodo4 != value; this.percentualeperiodo4 = value; if (cambiato) this.OnPropertyChanged("PercentualePeriodo4"); }
         }
         public short? GiorniPeriodo5
         {
             get { return this.giorniperiodo5; }
-            set { this.giorniperiodo5 = value; this.OnPropertyChanged("GiorniPeriodo5"); }
+            set { bool cambiato = this.giorniperiodo5 != value; this.giorniperiodo5 = value; if (cambiato) this.OnPropertyChanged("GiorniPeriodo5"); }
         }
         [Libreria.CifreIntere(3)]
         [Libreria.CifreDecimali(2)]
         public decimal? PercentualePeriodo5
         {
             get { return this.percentualeperiodo5; }
-            set { this.percentualeperiodo5 = value; this.OnPropertyChanged("PercentualePeriodo5"); }
+            set { bool cambiato = this.percentualeperiodo5 != value; this.percentualeperiodo5 = value; if (cambiato) this.OnPropertyChanged("PercentualePeriodo5"); }
         }
 
     }
